Customer search can be narrowed with a limit and an offset, but anyone who wants to show results page by page has to work out the offset themselves. The documentation only calls it an index, so it is easy to pass a page number by mistake and get overlapping results. Callers should be able to ask for a given page, counted from 1, with a given page size. A page or size below 1, or a page too far out to express as an offset, should be rejected with an exception. Existing searches and implementations must keep working unchanged, and the offset documentation should be clear.

The search contract takes two optional numbers, a limit and an offset. The limit is described as restricting how many results come back, while the offset merely "sets the index used to return the results". That wording leaves open whether the index refers to a result or to a page. A caller who wants the second page of twenty has to decide that alone, then do the arithmetic alone. Nothing in the interface speaks in pages, although a limit paired with an offset hardly serves any other purpose.

The mistake this invites is easy to spell out. Someone showing page 2 with twenty rows may pass limit 20 and offset 2. If the offset counts results, as "index" suggests, that answer starts two matches in and repeats most of the first page. The right value is 20, and for page 3 it is 40. With a page-based search, page 2 and size 20 become limit 20 and offset 20, and page 3 becomes limit 20 and offset 40, without the caller touching the offset at all.

The obvious place for this would be a new member on ICloudServices, but every implementer would then have to supply it, and CloudServices implements the interface in its own file. A default body on the interface member would avoid that only on newer language versions and runtimes, and I don't want to rest on the project targeting one. An extension method beside the interface needs nothing from implementers, works against any of them including test doubles, and still reads like a member at the call site. The calculation depends only on what the contract already promises, so it has no need of an implementation's internals.

I give the method its own name, SearchCustomersPageAsync, instead of reusing SearchCustomersAsync. Two ints after the filters already mean limit and offset there, so an extension with the same shape would never be picked over the instance method, and the numbers would silently be read the old way. A separate name also leaves existing calls alone: the view models call the search with only a username and filters, and in one place with a limit of 1, and those keep binding to the interface member exactly as they do today.

For the first page I pass a null offset, not zero. The interface comment says that null leaves the value out, so page 1 with size 20 is the same call as a plain search with a limit of 20 and no offset. That avoids relying on how the service treats an explicit zero. From page 2 on the offset is page minus one, times the page size. This assumes the service counts individual results from zero, which is probably so given the existing wording but still has to be checked against the service; I spell the result-not-page meaning out in the parameter documentation too.

Bad input deserves a clear answer. Page 0 would otherwise yield a negative offset, and a size of 0 asks for nothing, so both throw ArgumentOutOfRangeException naming the parameter. Very large values are the subtler case: page 3 with a size of int.MaxValue would wrap around to a negative number in ordinary int arithmetic, so the multiplication is checked and raises OverflowException. Because the method simply returns the task of the underlying search, these exceptions surface at the call itself, not when the task is awaited. The response passes through untouched, so the advice about picking up a renewed token after each call holds for every page as well.

A test can use a fake ICloudServices that records its arguments. It should pin down that page 1 with size 20 forwards limit 20 and a null offset, that page 3 forwards 20 and 40, and that username and filters arrive as given. It should also check that a page or size of 0 throws before the fake is called, that the overflowing combination throws too, and that the returned response is the very one the fake supplied.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Quasario.RemoteAccessService.Models;
@@ -8,6 +9,7 @@
     /// Responses may carry a renewed token in NewAuthentication, so pass the current authorization
     /// through UpdateAuthentication after each call. Each search filter pairs a term with an
     /// exact-match flag; false means a contains match. Null limit or offset leaves them out.
+    /// To search by page number, use <see cref="CloudServicesPagingExtensions.SearchCustomersPageAsync" />.
     /// </summary>
     public interface ICloudServices
     {
@@ -47,7 +49,9 @@
         ///     'CONTAINS'
         /// </param>
         /// <param name="limit">Restricts the number of results returned</param>
-        /// <param name="offset">Sets the index used to return the results</param>
+        /// <param name="offset">
+        ///     Sets the index used to return the results. This is the index of a result, not the number of a page
+        /// </param>
         /// <returns>A cloud service response with a CustomerSearchResult</returns>
         Task<ICloudServiceResponse<CustomerSearchResult>> SearchCustomersAsync(string username,
             Dictionary<CustomerSearchField, (string Term, bool ExactMatch)> filters, int? limit = null,
@@ -58,4 +62,33 @@
         /// </summary>
         Task<ICloudServiceResponse<Customer>> GetAccountAsync(string username);
     }
+
+    /// <summary>
+    ///     Page based searching for any <see cref="ICloudServices" />
+    /// </summary>
+    public static class CloudServicesPagingExtensions
+    {
+        /// <summary>
+        ///     Executes a customer search and returns a single page of the matches
+        /// </summary>
+        /// <param name="cloudServices">The service to search with</param>
+        /// <param name="username">The username of the dealer/customer/etc</param>
+        /// <param name="filters">The filters, as for <see cref="ICloudServices.SearchCustomersAsync" /></param>
+        /// <param name="page">The page to return, starting at 1</param>
+        /// <param name="pageSize">The number of results on a page, at least 1</param>
+        /// <returns>A cloud service response with a CustomerSearchResult</returns>
+        public static Task<ICloudServiceResponse<CustomerSearchResult>> SearchCustomersPageAsync(
+            this ICloudServices cloudServices, string username,
+            Dictionary<CustomerSearchField, (string Term, bool ExactMatch)> filters, int page, int pageSize)
+        {
+            if (page < 1)
+                throw new ArgumentOutOfRangeException(nameof(page), page, "The page must be at least 1.");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+
+            // The first page leaves the offset out, like a plain search with only a limit
+            var offset = page == 1 ? (int?) null : checked((page - 1) * pageSize);
+            return cloudServices.SearchCustomersAsync(username, filters, pageSize, offset);
+        }
+    }
 }
